When something fails while the subtraction tool is taking a dropped number, or while it is ejecting its numbers at the end, the tool is left half attached. It can then ignore every later drop without a word, and pieces of a split number can stay overlapped and unannounced. A failed start should leave the tool free for the next drop, with the dropped number given back and no stray copy left behind. A failure on one number or piece should not stop the others. The console should say which step failed, and a failed start should still raise its exception.

The weak point is how a session starts. The handler does its work only behind `if (m_NDown == null)`, and a few steps later it calls `NewDown(_ns)` and then makes the upper number with `instantiator.InstantiatePrefabForComponent`. From the moment `m_NDown` is filled, the tool considers itself busy. If the clone or anything after it throws, nothing puts `m_NDown` back, so the guard turns away each later drop without a message. The one exception in the console says nothing about the tool being out of service.

Take a dropped number worth 8 whose clone fails. Today `m_NDown` holds the 8, `m_NUp` is still null and the laser sound has already been requested. A second number dropped on the spot meets a false condition and nothing happens. Two activities call `m_ToolS.Reset()`, which probably frees the tool, but a learner in the middle of an exercise has no reason to trigger that. With the new handling the same failure logs that the subtraction could not start with that number, runs `Detach`, and leaves `m_NDown` null, so the second drop is accepted.

There is a subtler case one step earlier. `NewDown` assigns `m_NDown` from a helper that probably hooks the number and announces it through `m_EvtNewNums` before returning. If a listener throws there, the assignment never happens: the field stays null while the number may already carry its hooks. A recovery that looks only at `m_NDown` would miss it. So I set `m_NDown = _ns` just before `NewDown(_ns)`. A failure before that point, such as in the sound, leaves the field null, and the dropped number is not touched by the recovery, which is right because nothing has been done to it yet.

For the recovery itself I reuse `Detach` and do not write a second list of things to undo. It already lets both reglettes go, releases the numbers and goes on to clean the effect materials, so a failed start ends the way a normal session ends. The only difference is the clone. It exists purely for the subtraction, and splitting and ejecting it would leave the learner with an object they never dropped. `AbortSession_LL` therefore destroys it and nulls `m_NUp` first, and only the dropped number goes through the release.

I keep the existing start sequence in its own method and let `AttachNums` wrap it, so that the subscription by name still holds and the guard against a second number stays where it is. After the recovery the exception is rethrown. Whoever raises the drop receives it today, and swallowing it could let that code carry on as though the number had been accepted. The message is logged before the recovery runs, so the cause is on record even if the recovery fails too.

Leaning on `Detach` only works if it can get through its own failures. At present it calls `DetachNum_LL` on the upper number, then on the lower one, and only then sets both fields to null. If releasing the upper number throws, the lower one is never released, the fields keep their values and the loop over `m_LMatFx` never runs. That is the same stuck state reached from the other end. `ReleaseNum_LL` catches and logs per number, naming the upper or lower side, so the nulling always follows. The null tests in `Detach` can go because `DetachNum_LL` starts with the same test.

The ejection loop deserves the same care at a finer grain. For each piece from `Split` it shifts the position and then invokes `m_EvtNewNums`. Suppose there are three pieces and the listener throws on the first. Today that piece has moved by 1 left and 1 up, while the other two are neither moved nor announced. With the call contained, the pieces end up 1, 2 and 3 up as intended, all three are announced, and the console reports piece 1 of 3 followed by the exception.

This does change what a caller sees when ejecting fails: an exception that used to leave `Detach` from a number's release is now logged and goes no further. I accept that here and not for the start, because the session is over in either case and finishing the clean-up is worth more than interrupting it. When nothing throws, the steps and their order are the same as before.

One limit remains. The two reglette `Detach(true)` calls at the top of `Detach` stay unprotected, so a reglette that fails to let go still interrupts everything after it. Whether a reglette that failed halfway through taking the numbers tolerates that call still has to be checked.

A test should use an instantiator that throws on the clone, then assert that the exception comes out, that `m_NUp` and `m_NDown` are both null, and that a second drop attaches once the instantiator works. Another should register an `m_EvtNewNums` listener that throws on the first ejected piece and check that every later piece is still shifted and announced. A third should make the listener throw during the initial announcement and check that the dropped number is released.

@@ -242,6 +242,33 @@
 		AudioSource m_LaserSoundFx = null;
 
 		void AttachNums(Nums _ns)
+		{
+			try
+			{
+				StartSession_LL(_ns);
+			}
+			catch (Exception e)
+			{
+				// Logged before the clean-up, so the cause is kept even if the clean-up fails too.
+				Debug.LogError($"Soustracter: the subtraction could not start with {_ns}: {e.Message}", this);
+				AbortSession_LL();
+				throw;
+			}
+		}
+
+		void AbortSession_LL()
+		{
+			// The clone has no use without a session, so it is destroyed and Detach ejects only
+			// the dropped number.
+			if (m_NUp != null)
+			{
+				Destroy(m_NUp.gameObject);
+				m_NUp = null;
+			}
+			Detach();
+		}
+
+		void StartSession_LL(Nums _ns)
 		{ 
 			// Ignored while a lower number is attached, so only one subtraction runs at a time.
 			if (m_NDown == null)
@@ -256,6 +283,9 @@
 					m_LaserSoundFx = SoundMgr.PlaySoundOnCam(m_LaserClip, 0.25f, true);
 				}
 
+				// Held before it is hooked and announced, so a failure in NewDown still leaves
+				// the number to be released by AbortSession_LL.
+				m_NDown = _ns;
 				NewDown(_ns);
 				// The upper number is a clone of the dropped one, so it carries the same
 				// components, and it is then set to 0.
@@ -323,14 +353,8 @@
 		{
 			m_RgltUp.Detach(true); m_RgltDown.Detach(true);
 
-			if (m_NUp != null)
-			{
-				DetachNum_LL(m_NUp);
-			}
-			if (m_NDown != null)
-			{
-				DetachNum_LL(m_NDown);
-			}
+			ReleaseNum_LL(m_NUp, "upper");
+			ReleaseNum_LL(m_NDown, "lower");
 			m_NUp = null; m_NDown = null;
 
 			for (int i = 0; i < m_LMatFx.Count; i++)
@@ -364,6 +388,21 @@
 			}
 		}
 
+		void ReleaseNum_LL(Nums _n, string _side)
+		{
+			// A failure is logged and goes no further, so Detach still reaches the other number
+			// and the rest of its clean-up.
+			try
+			{
+				DetachNum_LL(_n);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError($"Soustracter: the {_side} number could not be released properly.", this);
+				Debug.LogException(e, this);
+			}
+		}
+
 		void DetachNum_LL(Nums _n)
 		{
 			if (_n != null)
@@ -390,7 +429,16 @@
 					// Each piece from Split is shifted 1 left and i + 1 up so the pieces do not
 					// overlap, and each is announced like a new number.
 					l[i].transform.position += new Vector3(-1f, i + 1, 0f);
-					m_EvtNewNums?.Invoke(l[i].gameObject);
+					try
+					{
+						m_EvtNewNums?.Invoke(l[i].gameObject);
+					}
+					catch (Exception e)
+					{
+						// The remaining pieces must still be moved apart and announced.
+						Debug.LogError($"Soustracter: announcing ejected piece {i + 1} of {l.Count} failed.", this);
+						Debug.LogException(e, this);
+					}
 				}
 			}
 		}
